The two side-jump text animations, one that picks left or right at random and one with a fixed side, each carry their own full copy of the same settings and the same jump calculation. They differ only in how the side is chosen, yet any tuning or fix has to be made twice, and a missed copy would make them drift apart unnoticed. The jump should be described once, with each animation stating only its choice of side. Both must keep their names, settings, defaults and motion, including the sequence of random draws, so existing setups play exactly as before.

RandomLocalJumpAnimation and LocalJumpAnimation do one job with one point of variation. Each takes a tilt between AngleMin and AngleMax, gives it a sign, adds 90 and turns the result into a vector with cosine and sine. The random one gets the sign from a coin flip held in isRight, and the fixed one gets it from IsLeft. Everything else in LocalJumpAnimation, meaning the eight numeric settings, the radius scaling, the jump power draw and the relative DOLocalJump call, has nothing to do with which side was chosen.

The cost is in maintenance, not in a wrong result today. If someone adjusts the default AngleMax or changes how the landing point is worked out, they have to remember the second class. Nothing in the compiler or in the types links the two, so a half-made change builds cleanly and shows up only as text that hops differently depending on which animation was picked. The two copies already phrase the sign in opposite ways, with isRight mapping to -1 in one and IsLeft mapping to 1 in the other, which makes it harder to confirm by eye that they agree.

I put the shared jump in an abstract class, LocalSideJumpAnimation, that sits between TextAnimation and the two concrete animations. It owns the settings and the Tween override, and it asks its subclass one question through TiltsLeft. RandomLocalJumpAnimation answers with a draw, and LocalJumpAnimation answers with its IsLeft property. The existing random class is the natural body for the base, because its settings can stay where they are and only the part that chooses the side has to move out.

The more obvious shortcut is to derive one concrete class from the other, but neither direction reads well. A random jump that inherits IsLeft would expose a setting it ignores, and a fixed jump that inherits from a class called random would contradict its own name. A static helper taking the angle, radius and power limits would share the calculation but leave both sets of properties and defaults duplicated, and the defaults are exactly what is likely to be tuned. Merging both into one class with a three-way side setting would break code that constructs either type by name.

The order of the random draws needs care. At present the coin flip in RandomLocalJumpAnimation happens before the angle is drawn. If I placed the TiltsLeft call directly inside the angle expression, C# would evaluate the Random.Range for the angle first, since operands run left to right, and the two draws would swap. A seeded sequence would then give different jumps. So the base stores the answer in isLeft first and draws the angle afterwards. For LocalJumpAnimation the question consumes no randomness at all, so its first draw is still the angle.

The polarity has to survive too. Today isRight is true when Random.Range(0,2) gives 0, so 0 means right and 1 means left. TiltsLeft therefore returns true when the draw is not 0, which keeps the same mapping. Comparing with 0 for equality would still look like a fair choice, but it would mirror every jump for a given seed.

Take a side draw of 0 and an angle draw of 20. The present random class computes 20 times -1 plus 90, which is 70 degrees, with a positive x of about 0.34 before scaling. Under the new lines TiltsLeft returns false, the multiplier is again -1, and the angle is again 70. For LocalJumpAnimation with IsLeft set to true and the same angle draw, the present code gives 20 times 1 plus 90, or 110 degrees, with x at about -0.34. The new code takes the multiplier 1 from isLeft and reaches the same 110. With a radius draw of 2, that vector scales to roughly -0.68 across and 1.88 up.

For callers, the names, the init accessors and the IsLeft property remain. An object initializer can set an inherited init property just as it sets a declared one, so code that configures AngleMin or JumpDuration on either class keeps compiling. What does change is that those settings are now declared on a base type. Code that reads only the properties declared directly on the concrete type through reflection would miss them. That is probably not done here, but it is worth a quick search. The base has to be public because the two public classes derive from it, and being abstract it cannot be created by mistake.

Before LocalJumpAnimation leans on the shared body, I want to compare the steps after the angle in both copies, along with all eight defaults, since the whole point is that neither animation changes. I leave the Normalize call alone even though a cosine and sine pair is already close to unit length, because dropping it could shift results by a rounding error and has nothing to do with the duplication.

A useful test seeds Unity's Random, builds each animation's tween, completes it and compares the landing offset with values worked out from the same sequence of draws: side, angle, radius, then power for the random class, and the last three for the fixed one. It should cover a seed for each side, so that a flipped comparison or a swapped draw is caught. A second check sets IsLeft both ways under one seed and expects the x offsets to be opposite and the y offsets to match within floating-point tolerance.

@@ -2,14 +2,17 @@
  * Provides jump and move animations that send text to a random point. The jump variants pick an
  * angle measured from straight up (90°) and tilt it left or right. They turn that angle into a
  * unit vector, scale it by a random radius, then jump by that offset from the current local
- * position with a random height.
+ * position with a random height. The jump itself lives in LocalSideJumpAnimation, and each variant
+ * only decides which side to tilt to.
  */
 using DG.Tweening;
 using UnityEngine;
 
 namespace DisplayTextAnimations.TransformAnimation
 {
-    public class RandomLocalJumpAnimation : TextAnimation
+    // The jump shared by every variant that hops off to one side. Subclasses choose the side, and
+    // all settings and the path itself are defined here.
+    public abstract class LocalSideJumpAnimation : TextAnimation
     {
         public float AngleMin { get; init; } = 10f;
         public float AngleMax { get; init; } = 30f;
@@ -20,14 +23,18 @@
         public float JumpDuration { get; init; } = 0.7f;
         public int JumpNum { get; init; } = 1;
 
+        // Asked once each time the tween is built. True tilts the jump left (negative x), false
+        // tilts it right (positive x).
+        protected abstract bool TiltsLeft();
+
         protected override Tween Tween(DisplayText target)
         {
-            // Random.Range with int arguments excludes the maximum, so this is an even choice
-            // between 0 and 1.
-            bool isRight = Random.Range(0,2) == 0;
-            // Mirrors the tilt about vertical: a draw of 20 gives 70° (positive x) when right and
-            // 110° (negative x) when left.
-            var angle = Random.Range(AngleMin, AngleMax) * (isRight ? -1 : 1) + 90;
+            // Settled before the angle is drawn, so a subclass that picks the side at random
+            // always uses the first random number.
+            bool isLeft = TiltsLeft();
+            // Mirrors the tilt about vertical: a draw of 20 gives 110° (negative x) when left and
+            // 70° (positive x) when right.
+            var angle = Random.Range(AngleMin, AngleMax) * (isLeft ? 1 : -1) + 90;
             
             var randomPos = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
             
@@ -44,33 +51,24 @@
         }
     }
 
-    public class LocalJumpAnimation : TextAnimation
+    public class RandomLocalJumpAnimation : LocalSideJumpAnimation
     {
-        public float AngleMin { get; init; } = 10f;
-        public float AngleMax { get; init; } = 30f;
-        public float RadiusMin { get; init; } = 1.5f;
-        public float RadiusMax { get; init; } = 2f;
-        public float JumpPowerMin { get; init; } = 0.4f;
-        public float JumpPowerMax { get; init; } = 0.7f;
-        public float JumpDuration { get; init; } = 0.7f;
-        public int JumpNum { get; init; } = 1;
+        protected override bool TiltsLeft()
+        {
+            // Random.Range with int arguments excludes the maximum, so this is an even choice
+            // between 0 (right) and 1 (left).
+            return Random.Range(0, 2) != 0;
+        }
+    }
+
+    public class LocalJumpAnimation : LocalSideJumpAnimation
+    {
         public bool IsLeft { get; init; }
 
-        protected override Tween Tween(DisplayText target)
+        protected override bool TiltsLeft()
         {
-            // The side is fixed rather than random. IsLeft true adds the tilt (90 + 20 = 110°,
-            // negative x), and false subtracts it (70°, positive x).
-            var angle = Random.Range(AngleMin, AngleMax) * (IsLeft ? 1 : -1) + 90;
-            
-            var randomPos = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-            
-            randomPos.Normalize();
-            randomPos *= Random.Range(RadiusMin, RadiusMax);
-            
-            var randomPower = Random.Range(JumpPowerMin, JumpPowerMax);
-            
-            return target.transform.DOLocalJump(randomPos, randomPower, JumpNum, JumpDuration)
-                .SetRelative();
+            // The side is fixed rather than random.
+            return IsLeft;
         }
     }
 
